The backup and restore round trips are checked unevenly. A zip is only ever restored the way it was written, local to local or server to server, and always with a password. The local test also compares the restored file's GUID with the original's, while the server test does not. Cover every pairing of local and server backup with local and server restore, with and without a password, and hold each to the same checks. Also show that the request refused in the refusal test succeeds once its password is right. No existing check may be lost.

The two round-trip tests share a purpose but not a standard. The local one backs up with the password "secret", asks CheckBackupInfo for the stored file name, restores to Restored.myox, compares the GUID, signs in and compares the company name. The server one follows most of that path with its own copy of the code, restoring to Network.myox, but it never compares the stored file name or the GUID. What it has that the local one lacks is the check that no zip remains in the restore share.

The cause is that the restoring and checking steps are written out in each test. When a check lives in one copy only, nothing carries it to the other. Adding the missing pairings by copying again would make this worse, since each new test would be another place where a check can be forgotten.

The second gap is in the pairings. In these tests a zip from the local manager goes back through a local restore, and a zip from ClientServerBackupManager goes back through the server named "office". Somebody who takes a backup at one machine and restores it through a library server crosses those two paths, and neither round trip says that the archive is interchangeable. Both also use "secret", so the unprotected zip has no round trip here that ends in signing into the restored file.

I therefore put the restore and all its checks in one helper, AssertRestores, which takes the application, the original file, the name read before the backup, the zip, the password and an optional server address. A null address means local access mode, and any other value sends the restore through that server. One nullable argument is enough, because the two RestoreInfo values that differ between the modes, IsLocalAccessMode and ServerAddress, always move together in the present tests.

The name stays an argument rather than being read inside the helper. Both present tests read it before they back up, and that order matters: it compares the restored records with what the file held before the backup manager touched it. Reading it afterwards would quietly weaken the comparison, so each caller keeps that line where it is.

The server backup needs its own small helper as well. BackUp asserts that the context hands out a LocalFileBackupManager, which is right for its callers, and bending it to accept either manager would blur that assertion. BackUpThroughServer instead builds the ClientServerBackupManager directly on the context, as the server test does now, and returns the same backup.zip path, so a test can choose between the two with one conditional.

With those in place the missing pairings become one theory with six rows. Two rows carry "secret" and cross the paths, local to server and server to local. The other four pass null and cover all the pairs. The two passworded straight pairs are left out on purpose, since the two existing tests already are those cases and keep their names. The local one also keeps its assertion on the progress steps 15, 30, 60 and 100.

Take the server round trip as an example. Today, if the server restore gave the new file a fresh GUID, Network.myox would still accept the Administrator login and return the right company name, so the test would pass. With the shared checks the same restore writes Restored.myox, and the comparison of original.Id.ToString() with GetDataFileGuid fails on the fresh value. That is the kind of fault the present test lets through.

Now take the row with null, false and true. Today no round trip here does this. Under the new lines BackUp writes an unprotected backup.zip with the local manager, and the restore runs with IsLocalAccessMode false, ServerAddress "office" and a null password. The file must then appear in the zip's folder, keep its GUID, open, give the same name and leave no backup.zip in the share.

The restored file is placed beside the zip, as both tests do now, by taking the folder from the zip's own path. Each theory row gets its own folder from NewFolder, so the fixed name Restored.myox cannot collide between rows. The server test's file changes its name from Network.myox to Restored.myox, which costs nothing, because that name only served to find the file again.

For a local restore ServerAddress is now explicitly null where the present local test leaves it unset. For a string property that is probably the same value, and in local mode it should not be read at all. The share check runs only when a server address is given, and it still comes after the login and the name comparison, so its timing relative to the restore does not change.

The refusal test has a related weakness. It reuses one RestoreInfo for two of its refusals and, after the last refusal, asserts that Other.myox does not exist. That assertion would also hold if the request itself were malformed, for instance with a BackupFileName that matches nothing in the zip. Restoring the same info from the same zip with "secret" and then finding Other.myox shows that the request was sound. This has to come after the absence check, and the comment that says the file is absent at the end has to be reworded to match.

I considered turning the two existing tests into theories as well, but the local one's name describes the passworded case and it asserts progress, which has no counterpart in the server helper. Keeping them as facts that call the shared helper loses nothing and leaves their names stable. The comment at the top of the file, which says how a restored file is checked, also has to mention the GUID and where the checks now live.

The point still to be confirmed by running the suite is that a null password is accepted by every restore path for an unprotected zip, the server one included. That is probably so, since null is the natural way to say there is no password. If a row fails there, it has found a real gap in the restore managers and should not be dropped to make the suite pass.

@@ -4,9 +4,10 @@
  * backup, restore and sync tests start with Open, which builds an application and logs into a new
  * company file in a temporary folder of its own, and they write zips and restored files into a
  * second folder from NewFolder. Backups run through a BackupContext's manager and restores through
- * a RestoreContext from the same application. A restored file is checked by logging into it and
- * comparing the name CompanyName reads with the original's. The later tests build screen models
- * over records from Record.Create and assert on their derived properties and counts.
+ * a RestoreContext from the same application. The round trips all end in AssertRestores, which
+ * compares the restored file's GUID with the original's, logs into it and compares the name
+ * CompanyName reads. The later tests build screen models over records from Record.Create and
+ * assert on their derived properties and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -120,40 +121,71 @@
             return zip;
         }
 
-        [Fact]
-        public void BacksUpToAPasswordedZipAndRestoresIntoANewFileThatOpensWithTheBackedUpRecords()
-        {
-            var companyFile = Open("Backup", out var application);
-            var name = CompanyName(companyFile);
-            var folder = NewFolder();
-            var progress = new List<int>();
-
-            var zip = BackUp(companyFile, folder, "secret", progress);
-
-            // A full local backup reports exactly these four steps, in this order. The
-            // blank-target case in the refusal test reports only 15 and 100.
-            Assert.Equal(new[] { 15, 30, 60, 100 }, progress);
+        /// <summary>
+        /// Writes backup.zip in the given folder as BackUp does, but through the library server.
+        /// </summary>
+        private static string BackUpThroughServer(IUICompanyFile companyFile, string folder, string password)
+        {
+            var zip = Path.Combine(folder, "backup.zip");
+            using (var backup = (BackupContext)companyFile.GetNewContext(UIViewType.Backup))
+            {
+                // The ClientServerBackupManager is built directly on the context, because
+                // BackupManager on a locally opened file is the local manager asserted in BackUp.
+                new ClientServerBackupManager(backup).Backup(zip, password, Guid.NewGuid());
+            }
+            return zip;
+        }
+
+        /// <summary>
+        /// Restores the zip beside itself as Restored.myox and checks that file against the
+        /// original, whose name was read before the backup. With a server address the restore goes
+        /// through that library server; without one it is local.
+        /// </summary>
+        private static void AssertRestores(UIApplication application, IUICompanyFile original, string name, string zip, string password, string serverAddress = null)
+        {
             var restore = (RestoreContext)application.GetNewContext(UIViewType.Restore);
-            // IsOnline is set to false before any manager call, as in the other offline restore
-            // tests here.
+            // IsOnline is set to false before any manager call, so the restore is an offline one.
             restore.IsOnline = false;
             // CheckBackupInfo reads the archive without restoring it. The name it reports must
             // equal the original file's name, since the backup stores the file under its own name.
             var backupInfo = restore.RestoreManager.CheckBackupInfo(zip);
-            Assert.Equal(Path.GetFileName(companyFile.Connection.LibraryPath), backupInfo.FileName);
-
-            // In local access mode the file is written as RestoreFileName inside FolderPath. The
+            Assert.Equal(Path.GetFileName(original.Connection.LibraryPath), backupInfo.FileName);
+
+            // The file is written as RestoreFileName inside FolderPath in both access modes. The
             // password must be the one used for the backup.
-            restore.RestoreManager.Restore(new RestoreInfo { IsLocalAccessMode = true, FolderPath = folder, BackupFileName = backupInfo.FileName, RestoreFileName = "Restored.myox" }, zip, "secret");
+            var folder = Path.GetDirectoryName(zip);
+            restore.RestoreManager.Restore(new RestoreInfo { IsLocalAccessMode = serverAddress == null, ServerAddress = serverAddress, FolderPath = folder, BackupFileName = backupInfo.FileName, RestoreFileName = "Restored.myox" }, zip, password);
 
             var restoredPath = Path.Combine(folder, "Restored.myox");
             // The restored file keeps the original's GUID even though its file name is different.
-            Assert.Equal(companyFile.Id.ToString(), restore.GetDataFileGuid(restoredPath));
+            Assert.Equal(original.Id.ToString(), restore.GetDataFileGuid(restoredPath));
             var restored = restore.GetCompanyFile(new StandInConnection(restoredPath));
             // Logging in and then reading the company name shows that the records came across, not
             // just an empty file.
             Assert.True(restored.Login("Administrator", string.Empty));
             Assert.Equal(name, CompanyName(restored));
+            if (serverAddress != null)
+            {
+                // The zip must not be left behind in the server's restore share once the network
+                // restore has finished.
+                Assert.False(File.Exists(Path.Combine(ClientNetworkHelper.GetRestoreSharePath(restore, serverAddress, 0), Path.GetFileName(zip))));
+            }
+        }
+
+        [Fact]
+        public void BacksUpToAPasswordedZipAndRestoresIntoANewFileThatOpensWithTheBackedUpRecords()
+        {
+            var companyFile = Open("Backup", out var application);
+            var name = CompanyName(companyFile);
+            var folder = NewFolder();
+            var progress = new List<int>();
+
+            var zip = BackUp(companyFile, folder, "secret", progress);
+
+            // A full local backup reports exactly these four steps, in this order. The
+            // blank-target case in the refusal test reports only 15 and 100.
+            Assert.Equal(new[] { 15, 30, 60, 100 }, progress);
+            AssertRestores(application, companyFile, name, zip, "secret");
         }
 
         [Fact]
@@ -162,29 +194,30 @@
             var companyFile = Open("NetworkRestore", out var application);
             var name = CompanyName(companyFile);
             var folder = NewFolder();
-            var zip = Path.Combine(folder, "backup.zip");
-            using (var backup = (BackupContext)companyFile.GetNewContext(UIViewType.Backup))
-            {
-                // The ClientServerBackupManager is built directly on the context, because
-                // BackupManager on this locally opened file is the local manager asserted in
-                // BackUp.
-                new ClientServerBackupManager(backup).Backup(zip, "secret", Guid.NewGuid());
-            }
-
-            var restore = (RestoreContext)application.GetNewContext(UIViewType.Restore);
-            restore.IsOnline = false;
-            var backupInfo = restore.RestoreManager.CheckBackupInfo(zip);
-            // With IsLocalAccessMode false the restore goes through the server named in
-            // ServerAddress. FolderPath still decides where the restored file appears, as the path
-            // opened below shows.
-            restore.RestoreManager.Restore(new RestoreInfo { IsLocalAccessMode = false, ServerAddress = "office", FolderPath = folder, BackupFileName = backupInfo.FileName, RestoreFileName = "Network.myox" }, zip, "secret");
-
-            var restored = restore.GetCompanyFile(new StandInConnection(Path.Combine(folder, "Network.myox")));
-            Assert.True(restored.Login("Administrator", string.Empty));
-            Assert.Equal(name, CompanyName(restored));
-            // The zip must not be left behind in the server's restore share for "office" once the
-            // network restore has finished.
-            Assert.False(File.Exists(Path.Combine(ClientNetworkHelper.GetRestoreSharePath(restore, "office", 0), "backup.zip")));
+
+            var zip = BackUpThroughServer(companyFile, folder, "secret");
+
+            AssertRestores(application, companyFile, name, zip, "secret", "office");
+        }
+
+        // The passworded local-to-local and server-to-server pairs are the two tests above.
+        [Theory]
+        [InlineData("secret", false, true)]
+        [InlineData("secret", true, false)]
+        [InlineData(null, false, false)]
+        [InlineData(null, false, true)]
+        [InlineData(null, true, false)]
+        [InlineData(null, true, true)]
+        public void ABackupRestoresEitherWayHoweverItWasWrittenWithOrWithoutAPassword(string password, bool backUpThroughServer, bool restoreThroughServer)
+        {
+            var companyFile = Open("EitherWay", out var application);
+            var name = CompanyName(companyFile);
+
+            var zip = backUpThroughServer
+                ? BackUpThroughServer(companyFile, NewFolder(), password)
+                : BackUp(companyFile, NewFolder(), password);
+
+            AssertRestores(application, companyFile, name, zip, password, restoreThroughServer ? "office" : null);
         }
 
         [Fact]
@@ -196,7 +229,8 @@
             var restore = (RestoreContext)application.GetNewContext(UIViewType.Restore);
             restore.IsOnline = false;
             // The same RestoreInfo is reused for the refusals below. Because each refused call
-            // must stop before it writes anything, Other.myox is still absent at the end.
+            // must stop before it writes anything, Other.myox is still absent after the last of
+            // them, and appears only when the request is repeated with the right password.
             var info = new RestoreInfo { IsLocalAccessMode = true, FolderPath = folder, BackupFileName = Path.GetFileName(companyFile.Connection.LibraryPath), RestoreFileName = "Other.myox" };
 
             // A blank target ends the backup quietly, progress still reaching 100.
@@ -226,6 +260,10 @@
             Assert.Throws<ArgumentNullException>(() => restore.RestoreManager.Restore(null, zip, "secret"));
             // None of the refused restores leaves a partly written file behind.
             Assert.False(File.Exists(Path.Combine(folder, "Other.myox")));
+            // The same request and zip go through with the right password, so the refusals do not
+            // come from a request that could never have worked.
+            restore.RestoreManager.Restore(info, zip, "secret");
+            Assert.True(File.Exists(Path.Combine(folder, "Other.myox")));
             // "master.myox" counts as a reserved database name, while an ordinary company name
             // does not.
             Assert.True(restore.IsDatabaseNameReservedWord("master.myox"));
